Some of the shared GUIDs are available in only one form. The command set, output pane and service identifiers among them exist only as Guid objects, so they cannot be used where the compiler demands a constant, such as an attribute argument. The two grid identifiers exist only as text, so a typo in one goes unnoticed until some caller parses it. Every GUID should be usable both as a compile-time constant and as a Guid, from a single spelling, and malformed grid text should fail along with the rest. Existing names and values must stay as they are.

The class offers most identifiers as a const string plus a static readonly Guid built from it, but the convention has holes on both sides. guidOraExp, guidCmdSet, guidOracleOutputWindowPane and guidBabelService are built straight from a literal inside the Guid constructor call, so no constant exists for them. guidOracleVsProjDOptGridString and guidOracleVsProjDMapGridString are the reverse: constants with no Guid. The comments admit both gaps, which tells me they are known exceptions and not something a caller should have to discover.

The first gap matters because a static readonly Guid is not a compile-time constant. An attribute argument cannot take guidCmdSet, and it cannot take guidCmdSet.ToString() either. Anyone who needs that value in such a position has to retype the literal, and from then on two spellings of one identity can drift apart without the compiler noticing.

The second gap is about invalid input. A malformed string behind a Guid field is caught when the static fields are initialized. The grid strings never go through that step, so a bad one is just text until some code passes it to the Guid constructor. Suppose the final digit of the first grid string, 70B50EB6-E3A0-4906-AB81-4EB6ABE52174, were lost. Today every Guid field in the class still initializes, and the FormatException appears wherever a caller happens to parse the string. With a matching Guid field, the same mistake stops the type initializer, and the first read of a Guid field raises a TypeInitializationException with the FormatException inside it.

I am filling the holes with the existing pattern instead of inventing a lookup or a parsing helper. The four Guid-only values get guidStr constants holding exactly the text now sitting in their constructor calls, and each Guid is built from its constant. The two grid constants get internal Guid fields beside them, with the String suffix dropped, the way guidOracleProjectTypeString pairs with guidOracleProjectType. A validating helper would need every field routed through it and would still leave the four values without a constant, so it solves less for more churn.

For a concrete value, guidCmdSet is parsed from c25f9cfd-6af5-452d-99b0-17313c07cac0 today and will be parsed from the same characters through guidStrCmdSet, so the Guid is equal before and after. What is new is that guidStrCmdSet can stand in an attribute. I keep that text in lower case although its neighbours are mostly upper case, because normalizing it would change nothing in the Guid and would only make the move harder to check by eye.

Letter case does deserve a warning in the comment. guidOraExp.ToString() gives deabcf2c-f0cb-4c86-85c4-280730581402, while the new constant reads DEABCF2C-F0CB-4c86-85C4-280730581402. An ordinal comparison between them is false even though they name the same identity. Callers that compare should use the Guid fields, and the constants are for places that need a literal.

There is one trade-off. Because the grid strings now take part in static initialization, a future typo in either of them would make all the Guid fields in the class unreadable, not just the grid ones. I accept that, since the paired GUIDs already behave this way and an early, loud failure is easier to find than one buried in a grid code path. Both strings as they stand are well formed, so nothing fails now. Constants are inlined, so reading the numeric IDs, as the command handlers and tree nodes do, does not trigger the initializer and is unaffected.

The comments have to move with the code: the opening description says most GUIDs come in pairs, and two member comments describe the exceptions that disappear. A test should pin the six completed pairs, checking that each Guid equals one parsed from its constant and that the four existing Guid values match their present literals. Using one of the new constants as an attribute argument in the test project would cover the compile-time side, since it would simply not build otherwise.

@@ -2,9 +2,10 @@
  * Holds the fixed identifiers the rest of the package shares. It has GUIDs for packages, services,
  * interfaces, editors, option pages and a project type, then integer IDs for menus, bitmaps,
  * icons, controls and commands. No logic runs here except the static initializer, which parses
- * each GUID string into a Guid before any Guid field is first read. Most GUIDs come in pairs, a
+ * each GUID string into a Guid before any Guid field is first read. Every GUID comes as a pair, a
  * const string plus a static readonly Guid built from it, so the same value works both where a
- * compile-time constant is required and where a Guid object is needed. All numeric IDs are consts,
+ * compile-time constant is required and where a Guid object is needed. A new GUID needs both
+ * halves, so that its text is also checked by the initializer. All numeric IDs are consts,
  * so their values are compiled into each caller.
  */
 using System;
@@ -32,12 +33,15 @@
         public static readonly Guid guidPkg = new Guid(guidStrPkg);
 
         /// <summary>
-        /// These two, like the output pane and service GUIDs a few lines down, exist only as Guid
-        /// values with no const string, so none of them can be used where a compile-time constant
-        /// is required.
-        /// </summary>
-        public static readonly Guid guidOraExp = new Guid("DEABCF2C-F0CB-4c86-85C4-280730581402");
-        public static readonly Guid guidCmdSet = new Guid("c25f9cfd-6af5-452d-99b0-17313c07cac0");
+        /// The const strings are for places that require a compile-time constant. Their letter case
+        /// is mixed, and Guid.ToString() returns lower case, so an ordinal comparison of the text
+        /// can fail for equal identifiers. Compare the Guid fields instead.
+        /// </summary>
+        public const string guidStrOraExp = "DEABCF2C-F0CB-4c86-85C4-280730581402";
+        public static readonly Guid guidOraExp = new Guid(guidStrOraExp);
+
+        public const string guidStrCmdSet = "c25f9cfd-6af5-452d-99b0-17313c07cac0";
+        public static readonly Guid guidCmdSet = new Guid(guidStrCmdSet);
 
         public const string guidStrPLSQLLanguageService = "3BA15C97-1752-43C5-A78A-B56473514DCD";
         public static readonly Guid guidPLSQLLanguageService = new Guid(guidStrPLSQLLanguageService);
@@ -45,8 +49,11 @@
         public const string guidStrSqlLangService = "D2903F25-77A6-4D1B-B7DA-EBFDBDB05368";
         public static readonly Guid guidSqlLangService = new Guid(guidStrSqlLangService);
 
-        public static readonly Guid guidOracleOutputWindowPane = new Guid("425C237D-E1A5-4ba9-82C2-B0319B50F635");
-        public static readonly Guid guidBabelService = new Guid("58645F93-4EC7-4aa4-92FB-09625D04FC77");
+        public const string guidStrOracleOutputWindowPane = "425C237D-E1A5-4ba9-82C2-B0319B50F635";
+        public static readonly Guid guidOracleOutputWindowPane = new Guid(guidStrOracleOutputWindowPane);
+
+        public const string guidStrBabelService = "58645F93-4EC7-4aa4-92FB-09625D04FC77";
+        public static readonly Guid guidBabelService = new Guid(guidStrBabelService);
 
         public const string guidStrOracleDevToolsSvc = "22F8B2B1-8228-4330-8A03-BE47B8E53F81";
         public static readonly Guid guidOracleDevToolsSvc = new Guid(guidStrOracleDevToolsSvc);
@@ -115,11 +122,15 @@
         internal const string guidOracleProjectTypeString = "4421DF55-0B3F-457c-9E90-9A5F1C2E0476";
         internal static readonly Guid guidOracleProjectType = new Guid(guidOracleProjectTypeString);
         /// <summary>
-        /// These two grid identifiers exist only as const strings with no Guid field, so code that
-        /// needs a Guid must construct one from the string itself.
+        /// The two grid identifiers are paired in the same way as the project type. Their strings
+        /// are parsed by the static initializer with all the others, so a malformed one surfaces on
+        /// the first read of a Guid field and not later, in whatever code needs the grid's Guid.
         /// </summary>
         internal const string guidOracleVsProjDOptGridString = "70B50EB6-E3A0-4906-AB81-4EB6ABE52174";
+        internal static readonly Guid guidOracleVsProjDOptGrid = new Guid(guidOracleVsProjDOptGridString);
+
         internal const string guidOracleVsProjDMapGridString = "BC05BA78-BBD1-4920-BDD5-E80201793367";
+        internal static readonly Guid guidOracleVsProjDMapGrid = new Guid(guidOracleVsProjDMapGridString);
     
         public const string guidStrOracleDbSchemaDiffOptionPage = "4816FB33-F2A2-4848-A30C-8C8BA4D0C4EC";
         public static readonly Guid guidOracleDbSchemaDiffOptionPage = new Guid(guidStrOracleDbSchemaDiffOptionPage);
